Each popup panel (unlock, rank, setting) has a mask whose name is the panel name followed by "Mask". Code that handles a click on a mask, or needs to find a panel's mask, has to hard-code that pairing itself. The file should expose the popup panels together with a way to get from a panel to its mask and back, so that pairing is defined in one place.

Today the file lists the three popup panels, UnlockPanel, RankPanel and SettingPanel, as independent string constants. Further down it lists their masks, UnlockPanelMask, RankPanelMask and SettingPanelMask, also as independent constants. A doc comment says each mask name starts with the name of its panel, but nothing in code records that relationship. It is also not recorded anywhere which panels are popups with a mask and which, like Play or End, are full screens without one. The scene setup probably builds a mask as a Button under the rank panel, and the game controller probably switches on clicked names. Any logic that means "a mask was clicked, so close its panel" therefore has to spell out every mask-to-panel pair by hand.

The fix belongs here because this file is the single source of UI names. I will add a read-only list of the popup panels next to the existing panel constants. Next to the mask constants I will add a MaskSuffix constant holding "Mask" and two small static lookups: GetMaskName from panel to mask, and GetPanelOfMask from mask to panel. I considered rewriting the mask constants as concatenations such as RankPanel + "Mask". That is a legal constant expression, and they would stay usable in switch cases. I am not doing it: it changes nothing for callers and only churns lines. The existing literals already follow the rule the lookups rely on. I also considered a dictionary, but with three entries a plain array and Array.IndexOf is enough. It also keeps the file free of new usings, because I write System.Array and System.StringComparison fully qualified.

Both lookups check membership in the popup list instead of trusting the suffix alone. GetMaskName("Play") returns null rather than inventing "PlayMask", which does not exist. GetPanelOfMask returns null for a null input and for names without the suffix, such as "BuyPanel". It also returns null for a bare "Mask", which strips down to an empty string that is not in the list. The suffix test uses an ordinal comparison so culture settings cannot affect it. The list is a static readonly array, so a caller could in principle overwrite its elements. That matches the simple style of the file, and callers should treat it as constant.

Some examples. GetMaskName("SettingPanel") gives "SettingPanelMask", and GetMaskName("Start") gives null. GetPanelOfMask("RankPanelMask") gives "RankPanel", GetPanelOfMask("UnlockPanelMask") gives "UnlockPanel", and GetPanelOfMask("Score(End)") gives null. A test should check that, for every entry in the popup list, GetMaskName returns exactly the matching existing mask constant. It should also check that GetPanelOfMask inverts it. That pins the literal values and the helpers together, so renaming one side without the other is caught.

All existing constants keep their names and values and remain const, so the switch cases in the game controller and the lookups in the hero and scene code behave as before. The comment saying each mask name starts with its panel's name stays true and now has code enforcing it through the lookups.

@@ -17,6 +17,10 @@
     public const string UnlockPanel = "UnlockPanel";
     public const string RankPanel = "RankPanel";
     public const string SettingPanel = "SettingPanel";
+    /// <summary>
+    /// Popup panels; each one has a mask named after it followed by MaskSuffix.
+    /// </summary>
+    public static readonly string[] PopupPanels = { UnlockPanel, RankPanel, SettingPanel };
     
 
     /// <summary>
@@ -78,6 +82,31 @@
     /// </summary>
     public const string RankPanelMask = "RankPanelMask";
     public const string SettingPanelMask = "SettingPanelMask";
+    /// <summary>
+    /// Suffix shared by every popup mask name.
+    /// </summary>
+    public const string MaskSuffix = "Mask";
+
+    /// <summary>
+    /// Returns the mask name of a popup panel, or null if the panel has no mask.
+    /// </summary>
+    public static string GetMaskName(string panel)
+    {
+        if (System.Array.IndexOf(PopupPanels, panel) < 0)
+            return null;
+        return panel + MaskSuffix;
+    }
+
+    /// <summary>
+    /// Returns the popup panel a mask belongs to, or null if the name is not a popup mask.
+    /// </summary>
+    public static string GetPanelOfMask(string mask)
+    {
+        if (mask == null || !mask.EndsWith(MaskSuffix, System.StringComparison.Ordinal))
+            return null;
+        string panel = mask.Substring(0, mask.Length - MaskSuffix.Length);
+        return System.Array.IndexOf(PopupPanels, panel) < 0 ? null : panel;
+    }
 
     /// <summary>
     /// 设置界面
